The shared search screens can be confirmed either by pressing Enter on the grid or with the select button, but the search tests only ever drive the Enter path. The button path is used only once, in the company registration test, and there with no filter at all. The item search test also registers a single item, so it would pass even if the filter did nothing. The tests should cover both ways of choosing for the company and item searches, and prove that the row chosen is the one the filter isolated among several.

Every filtered choice in this test class is driven through one small helper, Escolher. It writes the filter into txt_filtro and then sends Enter to grd_registros. Its summary comment describes Enter as "how the tests make the selection", and in practice that is the only way they do it. The company search is reached this way in the first-start test and in the menu switch test, and the item search in the search test. The select button appears only once, in the CNPJ test, where the script presses btn_selecionar right after saving a new company and types no filter beforehand.

That leaves a real gap. A user can confirm a search row in two ways, Enter on the grid or the select button, and these are probably separate handlers on the form. Either one could break on its own without any test noticing. It matters most for the button, because the Enter path is the one the tests lean on. A regression where btn_selecionar returns the wrong row, for example the first row instead of the one left by the filter, would go unseen. The CNPJ test cannot catch that, because a freshly saved company with no filter is likely the only or the current row anyway.

The second weakness is in the item half of Pesquisas_filtram_devolvem_a_escolha_ou_nada. It registers only Item("P2"), filters with "produto p2" and asserts that the chosen cProd is "P2". With a single product in the grid, the assertion holds even if the filter were ignored completely. The test claims to check that searches filter, and for items it does not.

The option I want is on the helper itself. Escolher gets an optional third parameter, botao. When it is null, the helper sends Enter to grd_registros exactly as it does now. When it names a button, the helper presses that button through Robo.Apertar, the same call the scripts already use on these forms. A default of null means the existing call in the first-start test, Escolher(t, "Mercado"), keeps its current meaning with no change at the call site. The order of events also stays the same: the filter is set first, so the grid holds the wanted row before the confirmation arrives. I rewrite the summary comment so it no longer says Enter is the only route, and so it still explains why the filter has to come first.

I considered a second helper, something like Escolher_pelo_botao, next to the first. It would duplicate the filter line and spread the same rule across two places. A boolean flag is the other obvious shape, but it would hardcode btn_selecionar inside the helper. Passing the button name keeps the helper as generic as Robo.Apertar already is, and reads naturally at the call site: Escolher(t, "99888777000166", "btn_selecionar").

With that in place, Trocar_de_empresa_pelo_menu becomes an xUnit Theory with two InlineData rows, null and "btn_selecionar", and passes botao into its Escolher call. InlineData(null) binds to a string parameter, so the Enter case is the first row and behaves exactly as the Fact did. For example, with botao null the script types "99888777000166" and sends Enter, as today. With botao "btn_selecionar" it types the same digits and presses the button. In both cases the assertions stay untouched: the header must read "Filial" and Sessao.Id_Empresa_Logada must equal outra.Id_Empresa. I update the comment above the script to say the confirmation comes from the theory row. No assertion is dropped or loosened.

For the company search opened on its own, I add a separate theory with the same two rows. It calls Abrir, creates the second company with Empresa("99888777000166") and opens Tela_Pesquisa_Empresa directly, as the CNPJ test does. It filters by those digits through Escolher with the row's botao and then reads Empresa_Selecionada after ShowDialog. It asserts that Id_Empresa is outra.Id_Empresa and that the CNPJ is the 14 digits. This differs from the menu theory because it checks what the search form returns, not what the main screen does with the result, so a failure points at the right screen.

I thought about asserting here that Sessao does not switch until LoadCompanyData runs. The CNPJ test hints at that split by writing NFE_ID_EMPRESA.TXT and invoking LoadCompanyData by hand. Still, that is an inference about code elsewhere, and it is not what this test is about, so I leave it out.

For items, the existing search test gets Item("P1") before Item("P2"), with a short comment saying why. "produto p2" should not match the P1 product, whose description probably follows the same pattern, so after the filter only the P2 row should remain. The assertion that cProd is "P2" then really depends on the filter. If the filter were ignored, P1 would probably sit first in the grid and Enter would return it.

I also add a dedicated item theory, again with null and "btn_selecionar". It registers P1, P2 and P3 and filters for the middle one, so neither the first nor the last row can satisfy the assertion by chance. Inside the script it first sets the filter and reads grd_registros.Rows.Count into a captured local. This follows the same pattern the person search uses for linhas, because the form closes as soon as the choice is made. It then calls Escolher with the same filter and the row's botao. The assertions are that exactly one row was left and that ProdutoSelecionado.cProd is "P2".

Writing the filter twice is harmless, since Escolher sets the same text. The existing test's expectation of 0 rows for "ninguém" shows that Rows.Count does not include a new-row placeholder, so 1 is the right number for a single match.

One thing still needs checking: that Tela_Pesquisa_Item exposes a button named btn_selecionar like the company search does. The shared search forms probably follow the same layout, since they share txt_filtro and grd_registros. If the name turned out to differ, only the InlineData string would change, not the helper.

The person and note searches keep their current close-without-choice checks. The pessoa check needs no selection, and there is no helper here to register a person to pick. The first-start test keeps its Escolher call, whose default still sends Enter, and the terms test and the settings test do not go through a search confirmation the helper touches, so they stay as they are. All new code uses only what the class already calls: Abrir, Empresa, Item, Controle, Robo.Quando and Robo.Apertar, plus Theory and InlineData from the Xunit namespace already imported. No new using is needed.

@@ -23,14 +23,19 @@
     public class Teste_Telas_Comuns : Teste_Nota
     {
         /// <summary>
-        /// Types the filter into txt_filtro and then sends Enter to grd_registros. The filter has
-        /// to be set first so the grid already holds the wanted row when Enter arrives, which is
-        /// how the tests make the selection.
+        /// Types the filter into txt_filtro and then confirms the row left in grd_registros. With
+        /// no botao the confirmation is Enter sent to grd_registros; with a botao, such as
+        /// btn_selecionar, that button is pressed instead, so both ways a user has of choosing
+        /// can be exercised. The filter has to be set first so the grid already holds the wanted
+        /// row when the confirmation arrives.
         /// </summary>
-        static void Escolher(Form tela, string filtro)
+        static void Escolher(Form tela, string filtro, string botao = null)
         {
             Controle<TextBox>(tela, "txt_filtro").Text = filtro;
-            Enter(Controle<DataGridView>(tela, "grd_registros"));
+            if (botao == null)
+                Enter(Controle<DataGridView>(tela, "grd_registros"));
+            else
+                Robo.Apertar(tela, botao);
         }
 
         [Fact]
@@ -71,8 +76,10 @@
             Assert.Equal("Mercado Central", C<Label>("companyNameDisplayLabel").Text);
         }
 
-        [Fact]
-        public void Trocar_de_empresa_pelo_menu()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("btn_selecionar")]
+        public void Trocar_de_empresa_pelo_menu(string botao)
         {
             Abrir();
             // A second company is created and renamed Filial, so the header can tell it apart from
@@ -80,8 +87,9 @@
             var outra = Empresa("99888777000166");
             Conexao_Nome(outra.Id_Empresa, "Filial");
             // The search script must be in place before the companyMenuItem click opens the
-            // search; its CNPJ digits serve as the filter.
-            Robo.Quando<Tela_Pesquisa_Empresa>(t => Escolher(t, "99888777000166"));
+            // search; its CNPJ digits serve as the filter, and the row is confirmed by Enter or
+            // by the button given in botao.
+            Robo.Quando<Tela_Pesquisa_Empresa>(t => Escolher(t, "99888777000166", botao));
             Menu(tela, "companyMenuItem");
             Assert.Equal("Filial", C<Label>("companyNameDisplayLabel").Text);
             Assert.Equal(outra.Id_Empresa, Sessao.Id_Empresa_Logada);
@@ -118,6 +126,22 @@
         static void Conexao_Nome(int id, string fantasia)
         {
             DAO_SQLite.Conexao.Conexao_SQLite.Executar("UPDATE Empresa SET xFant = @p0 WHERE Id_Empresa = @p1", fantasia, id);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("btn_selecionar")]
+        public void Pesquisa_de_empresa_devolve_a_empresa_filtrada_por_Enter_ou_botao(string botao)
+        {
+            Abrir();
+            // The current company is still in the list, so the filter has to isolate the second
+            // one before the confirmation, whichever way it is given.
+            var outra = Empresa("99888777000166");
+            var pesquisa = new Tela_Pesquisa_Empresa();
+            Robo.Quando<Tela_Pesquisa_Empresa>(t => Escolher(t, "99888777000166", botao));
+            pesquisa.ShowDialog();
+            Assert.Equal(outra.Id_Empresa, pesquisa.Empresa_Selecionada.Id_Empresa);
+            Assert.Equal("99888777000166", pesquisa.Empresa_Selecionada.CNPJ);
         }
 
         [Fact]
@@ -153,6 +177,9 @@
         public void Pesquisas_filtram_devolvem_a_escolha_ou_nada()
         {
             Abrir();
+            // A second item is registered first, so picking P2 only works if the filter really
+            // leaves its row alone in the grid.
+            Item("P1");
             Item("P2");
             var item = new Tela_Pesquisa_Item();
             Robo.Quando<Tela_Pesquisa_Item>(t => Escolher(t, "produto p2"));
@@ -173,6 +200,30 @@
             Robo.Quando<Tela_Pesquisa_Nota_Fiscal_Saida>(t => t.Close());
             Menu(tela, "openNoteMenuItem");
             Assert.Equal("[Clique (Enter) para escolher o destinatário.]", C<Label>("recipientLabel").Text);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("btn_selecionar")]
+        public void Pesquisa_de_item_devolve_a_linha_filtrada_por_Enter_ou_botao(string botao)
+        {
+            Abrir();
+            Item("P1");
+            Item("P2");
+            Item("P3");
+            var item = new Tela_Pesquisa_Item();
+            int linhas = -1;
+            // The filter names the middle item, so neither the first nor the last row can be
+            // taken by accident. The row count is read before the choice closes the form.
+            Robo.Quando<Tela_Pesquisa_Item>(t =>
+            {
+                Controle<TextBox>(t, "txt_filtro").Text = "produto p2";
+                linhas = Controle<DataGridView>(t, "grd_registros").Rows.Count;
+                Escolher(t, "produto p2", botao);
+            });
+            item.ShowDialog();
+            Assert.Equal(1, linhas);
+            Assert.Equal("P2", item.ProdutoSelecionado.cProd);
         }
 
         [Fact]
